Converting numbers to and from text in a chosen radix is harder to follow than it should be. Parsing tracks a leading minus with both a flag and a start index, and writing spells out its own digit arithmetic and divides the number twice per digit. Simplify both directions so that they read as counterparts. Every accepted text, result and error message must stay as it is.

The radix constructor sets up `negative` with a default, trims the text, then sets up `start` with a default and overwrites both inside an `if` when the text begins with a minus. The loop runs over an index only to skip that first character. The two variables always move together, so they hold one fact between them. In the other direction, `ToString(int radix)` computes `v % radix`, turns the remainder into a character with an inline cast and conditional, and then computes `v /= radix`, which repeats the division that has just produced the remainder. The character-to-value mapping has a named method, `Digit`, while its inverse is buried in a loop body.

I reduce the sign to one boolean taken straight from `StartsWith("-")` and iterate over the characters after it. The inverse mapping becomes `DigitChar`, placed right beside `Digit`, so anyone changing one sees the other. The writing loop gets quotient and remainder from a single `DivRem` call. I keep the `StartsWith` call exactly as it is rather than comparing the first character, because that leaves the sign test itself untouched and needs no separate thought about empty text.

A shared alphabet string indexed by digit value is the tempting alternative, but I decide against it. The writing loop's arithmetic also yields some character for a digit value above 35, whereas a lookup in a 36-character string throws there. Keeping the arithmetic inside `DigitChar` avoids that difference. Folding upper case with a library call inside `Digit` has a similar trap, since some non-ASCII characters fold to ASCII letters, so I leave its three range checks alone.

Take "-ff" with radix 16. Today `start` becomes 1, the loop reads 15 and 15, `result` goes to 15 and then 255, and the sign makes it -255. With the new loop the characters come from "ff" and the same steps give -255. Writing -255 in radix 16 today takes 255 % 16 = 15, inserts 'f', divides to 15, inserts another 'f', reaches zero and puts the minus in front, giving "-ff". `DivRem` returns 15 and 15, then 0 and 15, so the text is identical. A lone "-" still runs the loop zero times and yields zero, and "-g" in radix 16 still fails with "Invalid digit 'g' for radix 16", because the message now uses the loop character, which is the same one.

No caller has to change, as both public signatures stay put; the moduli store, for instance, parses a field in radix 16 through this constructor. Tests should pin round trips for positive and negative values in radix 2, 16 and 36, upper-case input coming back in lower case, surrounding whitespace, the lone minus, and the exact message for a bad digit both with and without a sign. Those cases cover the skipped first character and both branches of the digit mapping, which is where a slip in this rearrangement would show.

@@ -40,19 +40,13 @@
 			if (radix < 2 || radix > 36)
 				throw new ArgumentException("Radix must be between 2 and 36");
 			System.Numerics.BigInteger result = System.Numerics.BigInteger.Zero;
-			bool negative = false;
 			string s = text.Trim();
-			int start = 0;
-			if (s.StartsWith("-"))
+			bool negative = s.StartsWith("-");
+			foreach (char c in negative ? s.Substring(1) : s)
 			{
-				negative = true;
-				start = 1;
-			}
-			for (int i = start; i < s.Length; i++)
-			{
-				int digit = Digit(s[i]);
+				int digit = Digit(c);
 				if (digit < 0 || digit >= radix)
-					throw new FormatException("Invalid digit '" + s[i] + "' for radix " + radix);
+					throw new FormatException("Invalid digit '" + c + "' for radix " + radix);
 				result = result * radix + digit;
 			}
 			value = negative ? -result : result;
@@ -64,6 +58,14 @@
 			if (c >= 'a' && c <= 'z') return c - 'a' + 10;
 			if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the character that stands for a digit value; the inverse of Digit, in lower case.
+		/// </summary>
+		private static char DigitChar(int digit)
+		{
+			return (char)(digit < 10 ? '0' + digit : 'a' + digit - 10);
 		}
 
 		internal System.Numerics.BigInteger Value
@@ -148,9 +150,8 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			while (!v.IsZero)
 			{
-				int d = (int)(v % radix);
-				sb.Insert(0, (char)(d < 10 ? '0' + d : 'a' + d - 10));
-				v /= radix;
+				v = System.Numerics.BigInteger.DivRem(v, radix, out System.Numerics.BigInteger digit);
+				sb.Insert(0, DigitChar((int)digit));
 			}
 			if (value.Sign < 0) sb.Insert(0, '-');
 			return sb.ToString();
